The rules for showing or hiding the frame-rate and ping labels are written out twice, once per counter, and each copy handles on and off in separate nested branches. A change to one copy can easily miss the other. We want that rule stated once and used by both counters. Behaviour must stay exactly as it is, including skipping the counter's work while its label is switched off.

UpdateFps and UpdatePing both open with the same decision. After the null check on the value text, each reads its MgrMusic flag. If the flag is off, it hides the label when it is still active and returns. If the flag is on, it shows the label when it is inactive and carries on to the countdown. The only real differences are the text component and the flag. Each copy also has an else hanging off a branch that has already returned, with an unbraced if beneath it, so a simple rule takes nine lines to read.

Both branches reduce to one statement: if the object's activeSelf differs from the flag, call CommonFunction.SetObjActive with the flag. The flag also decides whether the method goes on. So I want a small private helper, SyncLabelActive, that takes the GameObject and the wanted state, brings the object into line and returns that state. Each method then becomes a single guard that returns when the helper answers false. I make it static because it needs nothing from the window instance.

I considered calling SetObjActive every frame without comparing first, which would be shorter still. I can't tell from here whether that function does its own check, and the present code clearly avoids redundant calls, so the comparison stays. I also considered folding the null check into the helper, but the caller has to dereference the text component to get its gameObject, so the check must run before the call. Leaving it at the top of each method keeps that order. Merging the two update methods completely would be going too far, since each advances its own timer.

Take isShowFps false with an active label. Today the first branch calls SetObjActive with false and returns; with the helper, true differs from false, the same call is made, and the returned false ends UpdateFps before timeLeft moves. With isShowPing true and an inactive label, today the else path calls SetObjActive with true and falls through; the helper makes the same call and returns true, so pingTimeLeft is still reduced by Time.deltaTime. When label and flag already agree, neither form calls SetObjActive, and only the flag decides whether the countdown runs.

A test should pin down all four combinations of flag and active state for each label, checking the resulting active state and whether the countdown advances. It should also cover a missing text component, which must still return before anything is touched. Nothing public changes: the helper is private, and the code elsewhere that initialises this window through the singleton's OnInit, or compares its Instance with null, is unaffected.

@@ -53,15 +53,7 @@
 	{
 		if (mono.Txt_FpsValue == null) return;
 
-		if (!MgrMusic.Instance.isShowFps)
-		{
-			if(mono.Txt_FpsValue.gameObject.activeSelf)
-				CommonFunction.SetObjActive(mono.Txt_FpsValue.gameObject, false);
-			return;
-		}
-		else
-			if (!mono.Txt_FpsValue.gameObject.activeSelf)
-				CommonFunction.SetObjActive(mono.Txt_FpsValue.gameObject, true);
+		if (!SyncLabelActive(mono.Txt_FpsValue.gameObject, MgrMusic.Instance.isShowFps)) return;
 
 
 		timeLeft -= Time.deltaTime;
@@ -103,19 +95,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides a label when its state differs from the flag. Returns the flag, so the
+	/// caller can stop while its label is off.
+	/// </summary>
+	private static bool SyncLabelActive(GameObject label, bool isShow)
+	{
+		if (label.activeSelf != isShow)
+			CommonFunction.SetObjActive(label, isShow);
+		return isShow;
+	}
+
 	private void UpdatePing()
 	{
 		if (mono.Txt_PingValue == null) return;
 
-		if (!MgrMusic.Instance.isShowPing)
-		{
-			if(mono.Txt_PingValue.gameObject.activeSelf)
-				CommonFunction.SetObjActive(mono.Txt_PingValue.gameObject, false);
-			return;
-		}
-		else
-			if (!mono.Txt_PingValue.gameObject.activeSelf)
-				CommonFunction.SetObjActive(mono.Txt_PingValue.gameObject, true);
+		if (!SyncLabelActive(mono.Txt_PingValue.gameObject, MgrMusic.Instance.isShowPing)) return;
 
 		pingTimeLeft -= Time.deltaTime;
 
